The final mutations row on the results screen spaces every icon by the width of the current icon. When the icons have different aspect ratios they overlap or leave gaps, and the row is centred on a wrong total width. Icons should sit edge to edge, and the row should be centred on their real combined width.

AddMutationsToBar scales each icon to the panel's pixel height and keeps the sprite's aspect ratio, so icons can have different widths. It then places icon n at `iconWidth * mutationCount`, where `iconWidth` is the width of the icon being placed, not of the icons before it. The existing comment already admits the row lines up only when the sprites share an aspect ratio. The same flaw affects centring: `panelWidth = mutationCount * iconWidth` uses whatever `iconWidth` the last loop pass left behind, so the padding fed to SetInsetAndSizeFromParentEdge is wrong whenever the widths differ.

Take a panel height of 50 with a 200x100 sprite followed by a 100x100 sprite. The scaled widths are 100 and 50. Today the second icon goes to x = 50 * 1 = 50 and covers half of the first icon. The panel width comes out as 2 * 50 = 100, which on a 1080 px screen gives a padding of 490. What I want is the second icon at x = 100, a panel width of 150 and a padding of 465. If the sprites come in the other order today, the second icon lands at 100 after a 50 px first icon, which leaves a 50 px gap.

The fix is a running offset, the sum of the widths of the icons already placed. Each icon goes at the current offset, and then its own width is added to it. When the loop ends, that running total is the true row width, so it replaces the multiplication for `panelWidth` as well. I could also store the widths in a list and sum them at the end, but one accumulator does both jobs with less state. `mutationCount` and `iconWidth` stay, since they are still updated and are harmless. The misleading comment gets rewritten.

For an empty list the total stays 0, so the panel width is 0 and the padding is half the screen, the same as today. When all sprites share an aspect ratio the positions and width are identical to the current results, so existing layouts don't move. A test should use two sprites of different aspect ratios and check that the second icon's x offset equals the first icon's scaled width, and that the panel width equals the sum of both widths.

@@ -157,6 +157,7 @@
 		float iconHeight = 0;
 		float iconWidth = 0;
 		int mutationCount = 0;
+		float totalIconWidth = 0;
 		foreach( Mutation currentMutation in listMutations ) {
 			//Add to panel
 			GameObject mutationIconObj = Instantiate( mutationBarIcon_GameOver );
@@ -177,10 +178,10 @@
 			iconHeight = UITools.GetRectTransformPixelSize( rectTransformFinalMutations ).height;
 			float ratio = iconHeight / spriteHeight;
 			iconWidth = spriteWidth * ratio;
-			// Icon n sits n icon-widths from the first; all icons are spaced by the width of the
-			// current one, so they line up only when the sprites share an aspect ratio.
-			float xAmount = iconWidth * mutationCount;
-
+			// Each icon starts where the previous one ended, so icons of different aspect ratios
+			// neither overlap nor leave gaps.
+			float xAmount = totalIconWidth;
+			totalIconWidth += iconWidth;
 
 			mutationIconObj.GetComponent<RectTransform>().anchoredPosition = new Vector2( localPosition.x + xAmount, localPosition.y );
 			
@@ -188,7 +189,7 @@
 		}
 		
 		//Compute the total width of the icons and then set a margin that centers them on the screen
-		float panelWidth = mutationCount * iconWidth;
+		float panelWidth = totalIconWidth;
 		// Example: a 1080 px screen with 5 icons of 100 px gives a 500 px row and 290 px of
 		// padding on each side.
 		float spareWidth = Screen.width - panelWidth;
